In the head-icon picker, each section lists its icons in plain config order. The icon the player is wearing and the icons they already own therefore sit wherever the config puts them, mixed in with locked ones. A player who only wants to switch to something they own has to search for it.

Within every section, show the worn icon first, then the other owned icons, then the locked ones, keeping config order inside each group. Sections, prices and skipped entries stay as they are. The failure callback still belongs to whichever cell is built last, even though that may now be a different cell.

The picker builds its cells in one loop over the config's root array. Each entry is read, its unlock type picks the grid, and a cell is created there straight away. The order of cells inside a grid is therefore the order in which the config author wrote the entries, and nothing about the player influences it.

That is awkward because the loop already runs at a point where the player's situation is known. GetIconSuccess appends every unlocked id to hasHeadIcon_ and only then calls InitIcon. The worn icon is available from PlayerInfo. The information needed for a helpful order is in hand, and the loop simply does not use it.

Three groups seem right. The worn icon goes first because it is the reference point for anyone thinking about a change. The other owned icons follow, since those can be chosen immediately. Locked icons come last, as something to work towards. Inside a group I want config order to survive, because whoever maintains the config probably arranged related icons next to each other on purpose.

Take a section whose entries are the ids 101, 102, 103 and 104, with 103 and 104 owned and 104 worn. Under the present loop the cells are created as 101, 102, 103, 104, so the two usable icons trail behind two locked ones. With ranks of 0 for worn, 1 for owned and 2 for locked, those ids get 2, 2, 1 and 0. The resulting positions are 3, 2, 0, 1, and the cells are created as 104, 103, 101, 102.

The obvious tool would be List.Sort with a comparison on rank, but that sort is not stable, so entries of equal rank could come out shuffled. I could add the position as a tie-breaker, yet one pass per rank says the same thing more plainly and needs no comparison delegate. There are only three ranks and an icon config is probably short, so walking the list three times costs nothing worth worrying about.

Another route is to leave creation alone and rearrange the cells afterwards by moving their transforms or renaming them for a sorted grid. I prefer not to do that. It would spread the ordering over clones that already exist, and the names of those clones may matter to something else. Deciding the order before anything is instantiated keeps it in one place and leaves CreateHeadItem untouched.

The ordering works on positions, not on ids. If the config ever carried the same icon id twice, sorting ids and looking each one up again could build one entry twice and lose the other. With positions, every entry in the root array appears exactly once in the result, whatever its id. InitIcon can then fetch the matching entry and keep reading its unlock type and values from there.

I also give the ordering helper a plain list of ids instead of the config object. InitIcon collects the icon ids in a first short loop and hands them over, so the helper knows nothing about JSON. The icon field is already read for every entry today, before the switch looks at the unlock type, so reading it up front asks nothing new of the config. Entries with an unknown unlock type still get a position and are still skipped by the switch.

The price needs care, since costNum is a field that is set for item-unlocked entries and used later in the same iteration. Suppose the config holds 201, an item icon costing 50, then 301, a card icon, then 202, an item icon costing 80, with 301 and 202 owned and none of them worn. Today the build order is 201, 301, 202. The ranks become 2, 1, 1, so the new order is 301, 202, 201. Because the cost is still read from the very entry being built, 202 gets 80 and 201 gets 50, as before.

A single order across all sections is enough. Taking one grid's cells out of a list ordered by rank leaves them ordered by rank too, so there is no need for separate lists per unlock type. In that second example the item section goes from 201, 202 to 202, 201, while the card section has just the one cell and looks the same.

One side effect deserves a mention. Each cell assigns its own handler to onNotify when it is initialised, so the last cell built ends up holding it. Today that is the last entry in the config that yields a cell; from now on it is the last such entry in the new order, usually a locked icon. The rule itself does not change, and the existing choice of cell is no more meaningful than the new one, so I accept it and say so in the field's comment. What that handler does in the cell should still be checked for anything that depends on the particular icon.

Ownership can also change while the panel is open, because a cell adds its id to the shared list after a successful unlock. I leave the cells where they are in that case. Having an icon jump to another spot just after the player taps it would be disorienting, and the next opening builds the section afresh with the icon among the owned ones. The worn icon gets its rank even if its id is missing from the server's list, because that test comes before the ownership test.

The visible result depends on the grids laying out children in the order they were added. That is probably the case, since the present layout relies on creation order as well, but the prefab should be checked for a grid set to sort by name. If one is, the cells share a template and the sort would have nothing useful to go on anyway.

A test should pin the ordering first: the mixed case above, a player who owns nothing beyond the worn icon, and a player who owns everything, where only the worn icon moves. With no worn icon in the config and nothing owned, the order must equal the config's. It should also confirm that each priced cell keeps its own cost after reordering, and that an entry of unknown unlock type still produces no cell.

@@ -2,7 +2,8 @@
  * Builds the head-icon picker and sends the player's icon choice to the server. Setup hides the
  * table, then requests the player's unlocked icons with command 20004. When the reply arrives, the
  * owned list is filled and one HeadIconItemController cell is built per config entry, each sorted
- * into a grid by its unlock type. Cells share this controller's owned list and selected id. The
+ * into a grid by its unlock type. Within a grid the worn icon comes first, then the other owned
+ * icons, then the locked ones. Cells share this controller's owned list and selected id. The
  * confirm button sends command 20006; on success it updates PlayerInfo and closes the panel, and
  * on failure it calls onNotify.
  */
@@ -15,6 +16,12 @@
     public class ModifyHeadIconController {
         private const string ICON_CONFIG_PATH = "GameConfigPlayerIcon";
 
+        // Display ranks of the icons inside a grid. Lower ranks are shown first, and GetIconOrder
+        // walks them from ICON_RANK_WORN to ICON_RANK_LOCKED.
+        private const int ICON_RANK_WORN = 0;
+        private const int ICON_RANK_OWNED = 1;
+        private const int ICON_RANK_LOCKED = 2;
+
         public GameObject specialHeadItem_;
 
         public GameObject basicContainer_;
@@ -35,6 +42,8 @@
 
         /// <summary>
         /// Called from modifyFail; each cell assigns it in Init, so the last cell built owns it.
+        /// Cells are built in the order given by GetIconOrder, so that is not always the cell of
+        /// the last config entry.
         /// </summary>
         public SystemDelegate.VoidDelegate onNotify;
 
@@ -115,19 +124,30 @@
             iconObj_.SetActive(true);
             headTable_.SetActive(true);
 
+            var config = BJUtility.LoadJsonConfig(ICON_CONFIG_PATH).Get("root");
+
+            // The ids are collected first, because the build order depends on all of them.
+            List<int> iconIds = new List<int>();
+            for(int i = 0; i < config.GetLength(); i++){
+                iconIds.Add(config.Get(i).Get("icon").GetInt());
+            }
+            List<int> order = GetIconOrder(iconIds);
+
             // Every entry in the root array becomes one cell. Entries whose unlock type is not one
-            // of the three cases below are skipped.
-            var config = BJUtility.LoadJsonConfig(ICON_CONFIG_PATH).Get("root");
-            for(int i = 0; i < config.GetLength(); i++){
+            // of the three cases below are skipped. One order serves all grids, since each grid
+            // receives its own cells in that same order.
+            for(int i = 0; i < order.Count; i++){
+                var entry = config.Get(order[i]);
+                int unlockType = entry.Get("unlockType").GetInt();
                 // For item-unlocked icons, the cost is the num field of the first element of the
                 // entry's values JSON. It is used in the same iteration, so each priced cell gets
                 // its own cost, while the other cases pass 0.
-                if(config.Get(i).Get("unlockType").GetInt() == (int)Icon.UnlockType.UNLOCK_TYPE_ITEM){
-                    var value = JsonUtility.ToObjectFromJS(config.Get(i).Get("values").GetString());
+                if(unlockType == (int)Icon.UnlockType.UNLOCK_TYPE_ITEM){
+                    var value = JsonUtility.ToObjectFromJS(entry.Get("values").GetString());
                     costNum = value.Get(0).Get("num").GetInt();
                 }
-                int id_ = config.Get(i).Get("icon").GetInt();
-                switch(config.Get(i).Get("unlockType").GetInt()){
+                int id_ = iconIds[order[i]];
+                switch(unlockType){
                 case (int)Icon.UnlockType.UNLOCK_TYPE_INIT:
                     CreateHeadItem(basicContainer_, specialHeadItem_, id_, 0);
                     break;
@@ -146,6 +166,45 @@
             var anim = BJUtility.AddComponentIfNull<UIListItemAnim>(headTable_);
             anim.dir = direction.upToDown;
         }
+
+        /// <summary>
+        /// Returns the positions of the given ids in the order their cells are built: the worn
+        /// icon, then the other owned icons, then the locked ones. Positions are returned instead
+        /// of ids, so every config entry appears exactly once even if an id is repeated.
+        /// </summary>
+        private List<int> GetIconOrder(List<int> iconIds){
+            List<int> ranks = new List<int>();
+            for(int i = 0; i < iconIds.Count; i++){
+                ranks.Add(GetIconRank(iconIds[i]));
+            }
+
+            // One pass per rank keeps the config order among icons of the same rank, which
+            // List.Sort does not promise.
+            List<int> order = new List<int>();
+            for(int rank = ICON_RANK_WORN; rank <= ICON_RANK_LOCKED; rank++){
+                for(int i = 0; i < ranks.Count; i++){
+                    if(ranks[i] == rank){
+                        order.Add(i);
+                    }
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// The worn icon is tested first, so it leads its grid whether or not the owned list
+        /// contains it.
+        /// </summary>
+        private int GetIconRank(int id_){
+            if(PlayerInfo.GetInstance().GetIcon() == id_){
+                return ICON_RANK_WORN;
+            }
+            if(hasHeadIcon_.Contains(id_)){
+                return ICON_RANK_OWNED;
+            }
+            return ICON_RANK_LOCKED;
+        }
+
         /// <summary>
         /// The type parameter carries the icon id. The template is cloned under the grid with its
         /// scale reset, because reparenting may change the clone's scale.
@@ -175,6 +234,7 @@
             {
                 hasHeadIcon_.Add(jsonData.Get("unlockIcons").Get(i).GetInt());
             }
+            // The owned list has to be complete here, because InitIcon orders the cells by it.
             InitIcon();
         }
 
